Editing goods categories loses track of the row that matters. When a name is empty or used twice, the warning does not say which row is at fault, so the user has to search the whole list. After saving, the category that was selected is not selected again, and a newly added row does not become the current one, so the next thing typed may land in another category. A failed check should take the user to a row at fault and name the repeated name, a save should keep the selection, and adding should land on the new row.

The form has three moments where the user needs to be on a particular row, and in none of them does the present code choose one. The two failed checks show a warning and return false. Save empties the table and fills it again. The add handler puts a row into the table and stops there. The data comes out right each time, but the current position of `_GoodsCategoryBindingSource` is left to whatever the binding does by itself.

The checks are the most visible case. Take three categories named Tools, Paint and Tools. Today the uniqueness check shows 验证不能通过：名称必须是唯一的。 and nothing else. The user learns that some name is repeated, but not that it is Tools. In a list of three that is trivial. In a long list it means reading every name, and the same applies to finding one blank among many.

The add case is quieter but worse, because it can damage data. With three rows and the position at 0, `_GoodsCategoryTable.Rows.Add(row)` puts the new row at index 3 of an unsorted list and the position stays at 0. The handler's summary promises focus in the first edit box. If that box is bound to the current row, as it probably is, the user who clicks add and starts typing renames the first category instead of filling in the new one.

Save loses the place through `Clear` followed by `Merge`. Clearing the table empties the bound list, so there is no current row for a moment, and after the merge the position most likely settles on the first row. I want to keep that pair of calls, since the comment beside it explains that it saves the grid from rebinding. What I need is to remember the selected key before the clear and look it up again after the merge.

I use `GoodsCategoryID` for that lookup, not the old position number. The service's reply may come back in another order or with other rows, and a remembered index would then select the wrong category without any sign of it. New rows get their key on the client, so a category added and saved in one go should be found as well, provided the service keeps the key it was sent. If the key is missing from the reply, `Find` gives -1 and the position is left as it is.

For the checks I leave the verdict with `Common.IsEmpty` and `Common.IsUnique`. Replacing them with my own scan would risk changing which tables may be saved. My scan only runs after one of them has refused, and only to locate the trouble. The price is that two notions of blank and of equal sit side by side: mine trims white space for blanks and compares names exactly for repeats. Whether the shared helpers agree in every detail still has to be checked, so a disagreement has to be harmless.

It is mostly harmless because finding nothing is an accepted outcome. If the helper treats two names differing only in case as equal, my exact comparison finds no pair, the general warning appears as it does today, and the position does not move. With blanks, a name made only of spaces counts as blank for me, so if the helper ignores such names the user could be led to that row ahead of a truly empty one. It is still a row worth correcting, so I accept that.

I read the names from the binding source and not from the table. Its list holds the rows in the order that `Position` counts them, so an index into the list of names can be used directly as a position. It should also leave out rows marked as deleted, whose current values cannot be read from the table without an exception. A null name comes out of `Convert.ToString` as an empty string, so a fresh row with no name is found by the blank test like any other.

With the new lines, Tools, Paint, Tools gives the same first sentence and then a second line, 重复的名称：Tools, with the position at 2. I go to the last holder of the name because new rows normally go to the end, so it is most likely the one just typed. Tools, an empty name and Paint give the old text unchanged, with the position at 1. If several names are repeated, only the first is named, which fits the rule that one warning is shown at a time.

I move before the message box opens, so that the row is already current while the warning is read, and I put the focus in `_FocusTextEdit` so that typing can start once it closes. Save only restores the position and leaves the focus alone, as the user may be working anywhere in the window. Callers open this form with `new GoodsCategoryForm()`, and the constructor and both overrides keep their signatures, so nothing has to change there.

A test should pin down the position after each of the three moments: index 1 for a blank in the middle, index 2 for the repeated Tools, the new row after an add, and the same key after a save whose reply comes back in a different order. It should also cover a save whose reply lacks the selected key, and one with an empty list, where there is no current row to remember and the form must get through without an exception.

@@ -2,9 +2,12 @@
  * Edits the list of goods categories in a grid bound to a table loaded from the category service.
  * Load fetches the table and binds it. The IsValidated and Save overrides check the names and send
  * the whole table back, then merge the reply into the table the grid shows. The navigator's Append
- * button is taken over so each new row gets a fresh Guid key.
+ * button is taken over so each new row gets a fresh Guid key and becomes the current row. A failed
+ * check moves to a row at fault, and Save keeps the selected category selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using ZensaVik.DataEntity;
 using DevExpress.XtraEditors;
@@ -49,7 +52,12 @@
             //检查属性是否为空
             if (Common.IsEmpty(_GoodsCategoryTable, "GoodsCategoryName"))
             {
-                // Checks stop at the first failure, showing one warning and returning false.
+                // Checks stop at the first failure, showing one warning and returning false. The
+                // row at fault is made current first, so it is in place when the warning closes.
+                if (MoveTo(GetNames().FindIndex(name => name.Trim().Length == 0)))
+                {
+                    _FocusTextEdit.Focus();
+                }
                 MessageBox.Show("验证不能通过：要求输入名称。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
@@ -57,7 +65,20 @@
             //检查是否是唯一的
             if (!Common.IsUnique(_GoodsCategoryTable, "GoodsCategoryName"))
             {
-                MessageBox.Show("验证不能通过：名称必须是唯一的。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string message = "验证不能通过：名称必须是唯一的。";
+
+                // Names are compared exactly here; if no pair is found, the general warning stands.
+                List<string> names = GetNames();
+                string repeated = names.Find(name => names.IndexOf(name) != names.LastIndexOf(name));
+                if (repeated != null)
+                {
+                    message += Environment.NewLine + "重复的名称：" + repeated;
+                    // New rows go to the end, so the last holder is most likely the one just typed.
+                    MoveTo(names.LastIndexOf(repeated));
+                    _FocusTextEdit.Focus();
+                }
+
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -75,14 +96,24 @@
                 returnTable = client.Update(_GoodsCategoryTable);
             }
 
+            // Clear empties the bound list, so the selected key has to be read before it.
+            DataRowView selected = _GoodsCategoryBindingSource.Current as DataRowView;
+            object selectedID = selected == null ? null : selected["GoodsCategoryID"];
+
             // Clear then Merge keeps the bound table object, so the grid shows the returned rows
             // without rebinding.
             _GoodsCategoryTable.Clear();
             _GoodsCategoryTable.Merge(returnTable);
+
+            // The key is looked up again because the reply may hold the rows in another order.
+            if (selectedID != null)
+            {
+                MoveTo(_GoodsCategoryBindingSource.Find("GoodsCategoryID", selectedID));
+            }
         }
 
         /// <summary>
-        /// 添加按钮点击后，添加一个新的行，并将焦点移动到第一个编辑框的第一行
+        /// 添加按钮点击后，添加一个新的行并使其成为当前行，同时将焦点移动到第一个编辑框
         /// </summary>
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
@@ -95,6 +126,8 @@
                 // The key is made on the client, so a new row has its ID before it is saved.
                 row["GoodsCategoryID"] = Guid.NewGuid();
                 _GoodsCategoryTable.Rows.Add(row);
+                // Adding to the table does not move the binding, so the new row is selected here.
+                MoveTo(_GoodsCategoryBindingSource.Find("GoodsCategoryID", row["GoodsCategoryID"]));
 
                 // Marking the click handled stops the navigator's own append, so each click adds
                 // exactly one row.
@@ -106,5 +139,35 @@
             }
         }
         #endregion
+
+        #region 行定位
+        /// <summary>
+        /// 按绑定列表的顺序取得所有名称，未输入的名称为空字符串
+        /// </summary>
+        private List<string> GetNames()
+        {
+            // An index into this list is also a position in the binding source.
+            List<string> names = new List<string>();
+            foreach (DataRowView view in _GoodsCategoryBindingSource)
+            {
+                names.Add(Convert.ToString(view["GoodsCategoryName"]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将指定位置的行设为当前行，位置为负数（未找到）时不移动并返回 false
+        /// </summary>
+        private bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _GoodsCategoryBindingSource.Position = position;
+            return true;
+        }
+        #endregion
     }
 }
